Changing the game speed should not move the clock within the current day. Today every speed change pushes the day forward a little, so switching back and forth repeatedly can run a day out early, and frames waiting to become a tick keep their old count although the day length has changed. Starting a saved session with a speed-up on also rescales a tick count that was already taken at that speed, so the day jumps back. The elapsed share of the day, including the partial tick, should survive both cases to within a frame. Day lengths at each speed stay as they are.

ChangADaySpeed takes nowTick as a fraction of AdayTime, sets a new AdayTime from the table's real_time, and then writes the fraction back as whole ticks plus one. That final plus one is unconditional. It probably makes up for the cast cutting off the fractional part, but it always gives back at least as much as the cast removes, and a full tick when the result is already whole. The clock can therefore only be rounded forward, on every call.

With a real_time of 120, a speed of 2 gives a day of 61 ticks and a speed of 1 gives 121. Starting at nowTick 30 of 120, the present lines give 16 of 61, then 32 of 121, then 17 of 61, then 34 of 121. Nothing has been played in between, yet the day keeps advancing. Near the end it is plainer: 119 of 120 becomes 61 of 61, a finished day, on a single change.

The second part of the error is frameTick, which the method never touches. Those frames are waiting to be turned into ticks, and Frame of them are worth one tick whatever the day length is, so the same count is worth about twice the share of a day once the day is halved. From nowTick 30 and frameTick 20 out of 120, the elapsed share is 920 of 3600 frames, about 0.256. Today that turns into nowTick 16 with frameTick still 20, which is 500 of 1830, about 0.273.

Simply dropping the plus one is tempting but only reverses the sign. The cast would then discard part of a tick on each change, so a player could hold a day back by switching, and frameTick would still be wrong. I prefer to do the sum in frames: combine nowTick and frameTick into one elapsed count, scale it by the ratio of the new length to the old, round to the nearest frame, and split it again. The example above becomes 468 frames, so nowTick 15 and frameTick 18, again about 0.256. Rounding to nearest matters, because truncating would creep backwards a frame at a time. Between 61 and 121 ticks, the frame count at the faster speed comes back to itself after a round trip, so repeated switching settles instead of drifting.

StartGame has a different problem with the same method. It first sets AdayTime to the plain real_time and then, if Speed2 or Speed4 is on, calls ChangADaySpeed(2f). PlayerInfo saves nowTick as it stands, so a session saved at double speed holds a count out of 61, not out of 120. Assuming the constructor puts that count back, which is probable but worth checking, a saved 40 is read as a third of a day and becomes 21. The right step there is to set the day length and leave nowTick alone, which keeps it at 40.

That means the length calculation is needed in two places, once with rescaling and once without, so I move it into a small private method and keep its formula exactly, including its own plus one. Moving the rescaling into the AdayTime setter would look neater, but StartGame's plain assignment of real_time would then rescale a restored count against whatever length came before, which is the very mistake I want to remove.

If the waiting frames already carry the clock past the end of the day, the scaled count also lands past the end, so I add no clamp; the day is over at either speed. I keep the division in double so that a call made before any day length is set does not start throwing a divide-by-zero exception. The comments on nowTick and frameTick also need to say that a speed change rescales them.

A test should pin 30 ticks and 20 frames of 120 becoming 15 and 18 of 61, and a clock at zero staying at zero, where today it becomes 1. Another should switch between the two speeds many times and check that the share stays within a frame or so of where it began. A third should start a saved session with a speed-up on and find nowTick unchanged.

@@ -68,8 +68,9 @@
     public const int Frame = 30;
 
     /// <summary>
-    /// Whole ticks elapsed in the current day, advanced by OnDayAccout and reset to 0 when a new
-    /// day starts.
+    /// Whole ticks elapsed in the current day, out of AdayTime. OnDayAccout advances it, a new day
+    /// resets it to 0, and ChangADaySpeed rescales it. The count only has meaning together with
+    /// the day length it was taken at.
     /// </summary>
     public int nowTick;
 
@@ -86,7 +87,8 @@
     private bool isStoplock;
 
     /// <summary>
-    /// Logic frames counted since the last conversion; OnDayAccout takes them out Frame at a time.
+    /// Logic frames not yet converted to ticks; OnDayAccout takes them out Frame at a time, and
+    /// ChangADaySpeed rescales them together with nowTick.
     /// </summary>
     public int frameTick;
 
@@ -232,7 +234,8 @@
     {
         isStoplock = false;
         // The day length comes from the DefaultValue table, so the config tables must already be
-        // loaded; the AdayTime setter also sets timeRate.
+        // loaded; the AdayTime setter also sets timeRate. This is the length at normal speed; a
+        // speed-up found in the player's settings replaces it further down.
         AdayTime = MyConvert.StringToInt(new XmlData("DefaultValue")["real_time"]["value"]);
         gameTick = new Tick(1f, 10);
         // Panels are loaded under this object; the industry, invest, bar and hospital panels start
@@ -258,10 +261,12 @@
         {
             InitPlayerInfo();
         }
-        // Either speed-up doubles the speed, as the bar's "加速100%" says.
+        // Either speed-up doubles the speed, as the bar's "加速100%" says. A saved nowTick was
+        // already counted at that speed, so only the day length is set here; ChangADaySpeed would
+        // rescale the count a second time.
         if (player.setting.Speed2 == 1 || player.setting.Speed4 == 1)
         {
-            ChangADaySpeed(2f);
+            AdayTime = GetSpeedDayTime(2f);
         }
         homeFrame.SetYearMonthDay(player.GameTime());
         homeFrame.SetDifficult();
@@ -735,15 +740,30 @@
     }
 
     /// <summary>
-    /// Rescales from the table's real_time, not from the current AdayTime, so repeated calls do not
-    /// stack, and it keeps the point in the day. Example: real_time 120, i 2 and nowTick 30 give a
-    /// fraction of 0.25, AdayTime 120/2+1 = 61, and nowTick (int)15.25+1 = 16.
+    /// Changes the speed of a running day and keeps the point in the day to the nearest frame.
+    /// Example: AdayTime 120, nowTick 30 and frameTick 20 are 920 elapsed frames; at i 2 with
+    /// real_time 120, AdayTime becomes 61 and 920 * 61 / 120 rounds to 468 frames, which is
+    /// nowTick 15 and frameTick 18.
     /// </summary>
     public void ChangADaySpeed(float i)
     {
-        float dayFraction = (float)nowTick / AdayTime;
-        AdayTime = (int)(MyConvert.StringToInt(new XmlData("DefaultValue")["real_time"]["value"]) / i) + 1;
-        nowTick = (int)(dayFraction * AdayTime) + 1;
+        int oldDayTime = AdayTime;
+        // Counted in frames, so the part of a tick still waiting in frameTick is rescaled too.
+        int elapsedFrames = nowTick * Frame + frameTick;
+        AdayTime = GetSpeedDayTime(i);
+        // Rounding to the nearest frame keeps repeated changes from drifting either way.
+        elapsedFrames = (int)Math.Round((double)elapsedFrames * AdayTime / oldDayTime);
+        nowTick = elapsedFrames / Frame;
+        frameTick = elapsedFrames % Frame;
+    }
+
+    /// <summary>
+    /// Ticks in a day at i times the normal speed. It works from the table's real_time, not from
+    /// the current AdayTime, so repeated speed changes do not stack.
+    /// </summary>
+    private int GetSpeedDayTime(float i)
+    {
+        return (int)(MyConvert.StringToInt(new XmlData("DefaultValue")["real_time"]["value"]) / i) + 1;
     }
 
     public void LoadDifficultConfig()
